The answer dialog can offer a word the player has already found. If the stored progress has fewer entries than the level has answers, it always shows the first answer, even when that one is finished. If the only unfinished entry lies past the last answer, it shows the last answer, finished or not.

The dialog should show the first answer that is still unfinished. An answer with a missing or blank progress entry counts as unfinished. When nothing is left to find, or the level has no answers, the dialog should simply close. A hint for a solved word is worthless to the player.

The dialog exists to give the player one useful word, and the selection at the end of CalculateAnAnswer decides which. Today it has two paths. If progress is empty or shorter than answerList, it takes answerList[0] without reading any entry. Otherwise it walks progress, stops at the first entry containing a "0", and uses that index, clamped to the last answer.

Both paths can return a finished word. The short path throws away what progress does say: an entry with no "0" in first position means the first answer is done, yet that answer is returned anyway. The clamp has the opposite fault. When the first "0" sits at an index no answer has, the loop has already passed an entry without a "0" for every real answer, so the last answer it falls back to is finished unless its entry is blank.

The common cause is that the code searches progress and then tries to translate the position into an answer. The question is really about answers: which is the first one still open? If I walk answerList and ask that for each index, the two lengths no longer need to agree, and neither the special case for short progress nor the clamp has a reason to exist.

Take answers {A,B,C} with progress {"111","01"}. At present 2 is less than 3, so the result is A, whose entry "111" shows it is complete. With the search over answers, index 0 is finished, index 1 contains a "0", and the result is B. With progress {"1","1"} the present result is again A; the new one is C, because the third answer has no entry and so cannot have been finished.

For the long case, take the same answers with {"1","1","1","0"}. The present loop reaches i equal to 3, which is not below the count of 3, and returns answerList[2], so C is shown although its entry is "1". The new loop checks indices 0 to 2, finds all of them finished and leaves the answer empty. Start already treats an empty result as the signal to close, so nothing new is needed there beyond a comment saying what an empty result can mean.

Blank entries need care. If progress is produced by splitting a stored string, a fresh level probably could arrive as a single blank entry instead of an empty array. With {""} and answers {A,B} the present short path gives A. A plain test for "0" would call that blank entry finished and skip to B, which would be a regression. So a blank entry has to count as unfinished. This also improves the case of {""} with the single answer A: today no "0" is found and the result is empty, while afterwards A is shown.

I considered patching the two branches instead: scanning the existing entries in the short path first, and returning empty where the clamp is. That would work, but it leaves two scans with slightly different rules for the same decision, and the blank entry rule would have to appear in both. A small private helper, IsAnswerFinished, keeps the rule for one answer in one place, and a single loop over answerList covers short, matching and long progress alike.

An empty answerList is settled by the same loop. At present empty progress leads straight to answerList[0], and a "0" entry leads to answerList[-1] through the clamp, so either would throw. A loop over zero answers never runs and yields an empty result. When the lengths match and no entry is blank, the outcome is what it is now: the first entry with a "0" picks its own answer, and no "0" at all gives an empty string. Empty progress with at least one answer still gives the first.

One assumption remains to be checked: LevelProgress should be cleared when a new level is unlocked. If entries from an earlier level survived, the short path would currently hide that by falling back to the first answer, whereas the new search would believe them. The present code already believes such entries whenever their number is equal to or above the number of answers, so this is not a new kind of dependency, but it matters a little more now. The reset code opens this dialog through ShowDialog with DialogType.AnswerDialog, and that call needs no change.

Tests should pin the result for answers {A,B,C} against a handful of progress arrays: empty gives A, {"1","1"} gives C, {"1","0","0"} gives B, {"1","1","1"} gives nothing, and {"1","1","1","0"} gives nothing. A blank first entry should give A, and an empty answer list should give an empty result without an exception. The comments that describe the first-answer fallback and the clamp become false, as does the header's wording about matching a progress entry, so they have to be rewritten along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Shows one answer word for the player's current unlocked level and closes itself when none can be
  * found. CalculateAnAnswer finds the level from the unlocked world, sub-world and level indices.
- * It decrypts the level's answer string, splits it on '|', then picks the answer that matches the
- * first unfinished progress entry.
+ * It decrypts the level's answer string, splits it on '|', then picks the first answer that the
+ * player has not finished. Progress may hold fewer or more entries than there are answers; an
+ * answer that is already finished is never shown.
  */
 using System.Collections.Generic;
 using BetaLog;
@@ -17,7 +18,8 @@
     protected override void Start()
     {
         base.Start();
-        // An empty result closes the dialog at once, before answerText is touched.
+        // An empty result closes the dialog at once, before answerText is touched. It means that the
+        // level was not found or that it has no unfinished answer left.
         answer = CalculateAnAnswer();
         if(string.IsNullOrEmpty(answer))
         {
@@ -31,6 +33,23 @@
     public void Claim()
     {
         Close();
+    }
+
+    // An answer is finished when its own progress entry holds no '0'. A missing or blank entry says
+    // nothing about found letters, so that answer counts as unfinished.
+    private static bool IsAnswerFinished(string[] progress, int answerIndex)
+    {
+        if (answerIndex >= progress.Length)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(progress[answerIndex]))
+        {
+            return false;
+        }
+
+        return !progress[answerIndex].Contains("0");
     }
 
     private string answer;
@@ -64,31 +83,15 @@
         string[] progress = AppFacade.Instance.GetDataManager().LevelData.LevelProgress;
 
         string answer = string.Empty;
-        // When progress has fewer entries than there are answers, the first answer is used. For
-        // example, 2 progress entries against 3 answers gives answerList[0].
-        if(progress.Length == 0 || progress.Length < answerList.Count)
+        // The first unfinished answer is used. For example, progress {"1","1","0"} with answers
+        // {A,B,C} gives C, and so does the shorter {"1","1"}. If every answer is finished, the
+        // answer stays empty, whatever progress holds past the last answer.
+        for (int i = 0; i < answerList.Count; i++)
         {
-            answer = answerList[0];
-        }
-        else
-        {
-            // Otherwise the first progress entry that contains a '0' picks the answer at the same
-            // index, clamped to the last answer. For example, progress {"1","1","0"} with answers
-            // {A,B,C} gives C. If no entry contains '0', the answer stays empty.
-            for (int i = 0; i < progress.Length; i++)
+            if (!IsAnswerFinished(progress, i))
             {
-                if (progress[i].Contains("0"))
-                {
-                    if(i >= answerList.Count)
-                    {
-                        answer = answerList[answerList.Count - 1];
-                    }    
-                    else
-                    {
-                        answer = answerList[i];
-                    }
-                    break;
-                }
+                answer = answerList[i];
+                break;
             }
         }
 
